The cleanup of old ClickOnce folders always keeps the newest five versions, and a caller has no say in that. A PC short on disk space may want to keep only two, while a site that rolls back often may want more. Let callers choose how many versions are kept. The newest version must always survive, whatever number is given, and existing calls must still keep five.

CheckOldClickonceVersions2 exists so that PCs do not collect hundreds of old upgrade folders, and its summary promises to keep the newest five versions and delete the older ones. That five is a local, howMany, set to a literal inside the try block. The signature takes only a logger, an ExCoreInfo and a prefix, so a caller who wants a tighter or looser limit has nowhere to state it. The number is a matter of disk space and rollback habits on the PC concerned, which the calling program knows better than this method does.

I move the body into an overload that takes versionsToKeep, and leave the present signature as a one-line call that passes 5 and hands prefix on as it came. An extra optional parameter on the existing method would be shorter, but it changes the compiled signature. This is a public static method, probably called from another assembly, and anything built against the three-parameter form would then need rebuilding. With the overload, a call with two arguments or with a string third argument still binds to the old form, and an int in third place selects the new one. I put prefix last and optional in the new form too, so that a caller who only cares about the count can leave it out.

The edge case is a number below one. The loop has a branch that marks a folder as "Is Newest" and does not delete it, so one version survives in any case. Throwing on zero or a negative number would be harsh for a housekeeping routine, so I raise such values to one with Math.Max. That makes the limit say what actually happens, and the new summary states it. The folder the program runs from is also spared, as the existing example comment says. If it is older than the kept versions, it stays in addition to them, so the total left can be one more than asked for. I document that as well.

Take eight matching folders, with the running one the newest. Today howMany is 5, the counter goes from 5 to 0 over the first five folders, and the sixth to eighth are deleted, whatever the caller would prefer. Under the new lines the old call still gives 5 and the same three deletions. A call with 2 brings the counter to 0 after two folders, so the third to eighth go. A call with 0 becomes 1 and leaves only the newest. The example comment beside the counter speaks of five as if it were fixed, so it has to name the limit it assumes.

A test is awkward because the method starts from AppDomain.CurrentDomain.BaseDirectory, so it probably needs a prepared folder tree and a separate process or app domain. It should pin down that the old call keeps five, that 2 keeps two, that 0 and a negative number both keep the newest, and that an older running folder survives a limit of 1. The separate report-only check keeps its own count. I leave it alone, since it deletes nothing and the need here is about what the cleanup removes.

@@ -882,11 +882,32 @@
 		/// </summary>
 		public static void CheckOldClickonceVersions2(ILoggingService logger, ExCoreInfo exCoreInfo, string prefix = "")
 		{
+			CheckOldClickonceVersions2(logger, exCoreInfo, 5, prefix);
+		}
+
+		/// <summary>
+		/// Same cleanup of accumulated upgrade directories, with the number of versions to keep
+		/// chosen by the caller. The folder the application is running from is never deleted, so
+		/// it can remain in addition to the versions kept.
+		/// </summary>
+		/// <param name="logger">Receives the diagnostic text and any exception</param>
+		/// <param name="exCoreInfo">Supplies the logging level</param>
+		/// <param name="versionsToKeep">
+		/// How many of the newest versions are kept. Values below one are treated as one.
+		/// </param>
+		/// <param name="prefix">Same as in the overload without versionsToKeep</param>
+		public static void CheckOldClickonceVersions2(
+			ILoggingService logger,
+			ExCoreInfo exCoreInfo,
+			int versionsToKeep,
+			string prefix = "")
+		{
 			string diag = "Checking Clickonce Folders";
 
 			try
 			{
-				int howMany = 5;
+				// The newest version is always kept, so a limit below one has no meaning.
+				int howMany = Math.Max(1, versionsToKeep);
 				string baseDir = AppDomain.CurrentDomain.BaseDirectory;
 
 				diag = diag + Environment.NewLine + "ClickOnce Directories Found:" + Environment.NewLine + "BaseDirectory: " + baseDir;
@@ -957,9 +978,10 @@
 									newest = false;
 									diag += string.Format("{0}{1}, LastWriteTime: {2}, Is Newest", Environment.NewLine, subDir.Name, subDir.LastWriteTime);
 								}
-								// Example with eight matching folders: the first five bring the
-								// counter from 5 to 0, and the sixth to eighth are deleted, unless
-								// one of them is the running folder.
+								// Example with eight matching folders and versionsToKeep 5: the
+								// first five bring the counter from 5 to 0, and the sixth to eighth
+								// are deleted, unless one of them is the running folder. With
+								// versionsToKeep 2, the third to eighth are deleted instead.
 								if (howMany_ > 0)
 								{
 									howMany_--;
